The step-up gacha confirmation window can show leftovers from the bonus that was confirmed before. If an item's picture arrives after the user has moved on to another item, it still appears, so the wrong icon or two icons show at once. If the chosen player, manager or item cannot be looked up, the previous name and card or icon stay on screen. A manager card is also drawn without clearing the earlier card. The window should only ever show the bonus being confirmed, and stay blank where nothing is known, because users decide from it.

The confirmation window is something people read before they commit to a bonus, so the worst thing it can do is describe a different bonus. I see two ways for that to happen, and they share one cause: the widgets outlive a single confirmation, and nothing ties what they show to the bonus currently being confirmed. ShopPanel builds the window with `new` and keeps it in a field, so one instance probably serves many confirmations in a row.

The first way is timing. `SetupItem` hides the three item sub-panels and then starts a load through `ShopTextureCacheManager.LoadAsync`, passing `SetSkillItem`, `SetSkillMaterialItem` or `SetItem` according to the type of the item. The callback decides which sub-panel becomes visible, as the comment above the switch says. At the point where the load is started, nothing records which item the panel is meant to show, so a late answer has nothing to be compared with.

Take a skill item with id 101, followed by a ticket with id 205. The user opens 101, cancels while its picture is still loading, and opens 205. The three roots are hidden and a second load starts with `SetItem`. If 205 arrives first and 101 after it, both callbacks run under the present lines: the ticket sub-panel is filled and then the skill sub-panel is revealed as well. With two tickets it is quieter but worse, because both go through `SetItem`, and the older picture ends up under the newer caption.

The second way is a failed lookup. In the player and manager paths everything that depends on the bonus sits inside `if (spec != null)`. When no spec comes back, the block is skipped and the name label, the possession icon and the mini card keep whatever they had. The item path has the same hole: the lookup comes first in `SetupItem` and the hiding of the sub-panels comes near its end, so an early return never reaches the hiding.

As an example, suppose a player with id 12 is confirmed first and then a player bonus with id 34 for which `GetPlayerSpec` returns null. Today the panel for 34 still carries the name and card of player 12. After the change the name is an empty string, the possession icon is off and the mini card is hidden, so the panel says nothing about the player instead of something false.

For the timing problem I remember the spec of the item that is being set up and give the loader a single callback, `OnItemTextureLoaded`. It compares the id of the spec it receives with the remembered one and returns if they differ. Only then does it switch on the type and hand over to the same three methods as before. In the example, 101 arrives while 205 is remembered, the ids differ, and the picture is dropped; 205 matches and is shown, whichever of the two arrives first.

I could repeat the comparison at the top of each of the three methods, but then the next item type somebody adds needs to remember it too. With the switch moved behind the check, there is one place where a texture enters the window and one place where it can be refused. The mapping from type to method stays as it is, including the default that goes to `SetItem`.

I also considered a counter that goes up with every opening, with each load carrying its own number. It would need a closure around the callback, and it would throw away a usable result. If the user opens 101, then 205, then 101 again, the picture from the very first load is still the right picture for 101. Comparing ids accepts it, and the second answer for 101 merely sets the same thing again.

The order of assignment matters. The remembered spec has to be set before `LoadAsync` is called, because a texture cache may well answer immediately when it already holds the picture. If I assigned it afterwards, such an answer would meet null or the previous item and be rejected, and the icon would never appear. For the same reason I do not clear the field again once the load has been started.

For the failed lookups I clear first and fill afterwards. `ClearItemWidgets` forgets the remembered spec, hides the three sub-panels and empties both labels, and it runs as the first thing in `SetupItem`. Forgetting the spec there is what closes the combined case: if item 101 is still loading and the next item has no spec, the field is null, so the late picture for 101 is refused as well and the panel stays blank. `ClearCardWidgets` does the same job for the panel shared by players and managers, right before each lookup.

On the card side I hide the mini card object rather than rely on `drawer.Clean()` to blank it, since I would have to check exactly what that call leaves behind. A hidden object shows nothing and should not react to taps either. The card is switched on again only once its drawer has been found, before it is filled, so the drawer works on an active object just as it does now and no half-built state can be seen in between.

The manager path has one more gap: it goes straight from finding the drawer to building the status and the card, whereas the player path calls `drawer.Clean()` first. Both use the same drawer, so a manager confirmed after a player is probably drawn over parts of the player's card. I call `Clean` there too. I expect no trouble from it, because the player path already cleans this drawer before filling it, and a manager can follow a player today.

An alternative for the missing spec would be not to open the window at all. I decide against that, because the caller probably waits for the window to close and hand the selection back, and staying shut would change that flow. A blank panel keeps the window's opening as it is and only takes away the false content. The constructor and its arguments do not change, so the construction in ShopPanel needs no adjustment.

A test should pin down the order of arrival and the blank states. With a loader whose answers can be released by hand, opening 101 and then 205 and releasing them in both orders must leave only the picture of 205 visible, and a loader that answers at once must still show its icon. Opening a known player and then an unknown one must leave an empty name, no possession icon and no card, and the same holds for a manager. An unknown item after a known one must show neither text nor icon, even when the first picture arrives later.

@@ -3,8 +3,8 @@
  * Close. The constructor resolves the fixed widgets once through InitializeUI. Open then takes a
  * ShopStepupGachaSelectedItem and looks up the bonus matching its bonusId in the first playInfo
  * entry. It fills either the item panel or the card panel shared by players and managers, and only
- * then shows the window. Item icons load asynchronously through ShopTextureCacheManager, and the
- * callback for the item's type fills and reveals its sub-panel once the texture arrives.
+ * then shows the window. Item icons load asynchronously through ShopTextureCacheManager. Once a
+ * texture arrives for the item still on display, the sub-panel for its type is filled and revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
 		/// Used for every item type other than SKILL and SKILL_MATERIAL.
 		/// </summary>
 		UITexture itemTicketImage = null;
+
+		/// <summary>
+		/// The item last set up on the item panel, or null if its lookup failed. A texture that
+		/// arrives for any other item is dropped.
+		/// </summary>
+		ItemSpec currentItemSpec = null;
 
 		public ShopStepupGachaConfirmWindow(AppUIControl parent, GameObject go) : base(parent, go, AppUIWindow.Type.None, true, true)
 		{
@@ -159,6 +165,10 @@
 				caption.Text = GetText(TextId.SHOP_STEPUP_CONFIRM);
 			}
 
+			// Cleared before the lookup, so a player without a spec does not show the card of the
+			// bonus confirmed before.
+			ClearCardWidgets();
+
 			PlayerSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(bonusInfo.itemId);
 			if (spec != null)
 			{
@@ -198,6 +208,8 @@
 					MiniCardDrawer drawer = miniCard.GetComponent<MiniCardDrawer>();
 					if (drawer != null)
 					{
+						// ClearCardWidgets has hidden the card.
+						miniCard.SetActive(true);
 						drawer.Clean();
 
 						var playerInfo = new PlayerInfo();
@@ -235,6 +247,8 @@
 				caption.Text = GetText(TextId.SHOP_STEPUP_CONFIRM_MANAGER);
 			}
 
+			ClearCardWidgets();
+
 			ManagerSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetManagerSpec(bonusInfo.itemId);
 			if (spec != null)
 			{
@@ -276,6 +290,10 @@
 					MiniCardDrawer drawer = miniCard.GetComponent<MiniCardDrawer>();
 					if (drawer != null)
 					{
+						// The drawer may still hold the player card shown before.
+						miniCard.SetActive(true);
+						drawer.Clean();
+
 						// None of these status values come from bonusInfo; the card is built only
 						// from the item id and the spec.
 						var status = new ManagerStatus();
@@ -298,11 +316,64 @@
 
 
 		/// <summary>
+		/// Blanks everything on the card panel that depends on the bonus. The mini card stays hidden
+		/// until a new card is drawn.
+		/// </summary>
+		private void ClearCardWidgets()
+		{
+			AppUILabel name = GetLabel("Panel_Select_Item_Confirmation/Confirmation_Player_Card/Label_Name");
+			if (name != null)
+			{
+				name.Text = string.Empty;
+			}
+
+			GameObject possessionIcon = GetGameObjectFromPath("Panel_Select_Item_Confirmation/Confirmation_Player_Card/MiniCard_Container/Posession_Icon");
+			if (possessionIcon != null)
+			{
+				possessionIcon.SetActive(false);
+			}
+
+			GameObject miniCard = GetGameObjectFromPath("Panel_Select_Item_Confirmation/Confirmation_Player_Card/MiniCard_Container/MiniCard");
+			if (miniCard != null)
+			{
+				miniCard.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Blanks the item panel and forgets the item shown before, so a texture still loading for
+		/// it is dropped when it arrives.
+		/// </summary>
+		private void ClearItemWidgets()
+		{
+			currentItemSpec = null;
+
+			// いったんすべて非表示にしてからアイテムの種類に応じて表示物を選ぶ
+			itemSkillRootObject.SetActive(false);
+			itemSkillMaterialRootObject.SetActive(false);
+			itemTicketRootObject.SetActive(false);
+
+			AppUILabel name = GetLabel("Panel_Select_Item_Confirmation/Confirmation_Item/Item_List/Item/Label_Caption");
+			if (name != null)
+			{
+				name.Text = string.Empty;
+			}
+
+			AppUILabel btnDesc = GetLabel("Panel_Select_Item_Confirmation/Confirmation_Item/Label_Caption_2");
+			if (btnDesc != null)
+			{
+				btnDesc.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// A failed lookup returns before any text is set, while the item root has already been
-		/// activated by UpdateItemWidgets.
+		/// activated by UpdateItemWidgets, so the panel is cleared first and then stays blank.
 		/// </summary>
 		private void SetupItem(GachaSelectBonusInfo bonusInfo)
 		{
+			ClearItemWidgets();
+
 			ItemSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemSpec(bonusInfo.itemId);
 			if (spec == null)
 			{
@@ -350,25 +421,35 @@
                 });
 			}
 
-			// いったんすべて非表示にしてからアイテムの種類に応じて表示物を選ぶ
-			itemSkillRootObject.SetActive(false);
-			itemSkillMaterialRootObject.SetActive(false);
-			itemTicketRootObject.SetActive(false);
-
-			// Each case loads the same spec's texture but routes it to a different callback, which
-			// decides which sub-panel becomes visible.
+			// Remembered before the load starts, because the callback may run at once if the
+			// texture is already cached.
+			currentItemSpec = spec;
+			ShopTextureCacheManager.LoadAsync(spec, OnItemTextureLoaded);
+		}
+
+		/// <summary>
+		/// Every item texture arrives here. One that belongs to an item no longer on display is
+		/// dropped; otherwise the item's type decides which sub-panel becomes visible.
+		/// </summary>
+		private void OnItemTextureLoaded(ItemSpec spec, Texture2D texture2d)
+		{
+			if (currentItemSpec == null || currentItemSpec.Id != spec.Id)
+			{
+				return;
+			}
+
 			switch ((ItemInfoDefine.Type)spec.Type)
 			{
 				// スキル（スキルオーブ）
 				case ItemInfoDefine.Type.SKILL:
-					ShopTextureCacheManager.LoadAsync(spec, SetSkillItem);
+					SetSkillItem(spec, texture2d);
 					break;
 				// スキル素材（スキルオーブ）
 				case ItemInfoDefine.Type.SKILL_MATERIAL:
-					ShopTextureCacheManager.LoadAsync(spec, SetSkillMaterialItem);
+					SetSkillMaterialItem(spec, texture2d);
 					break;
 				default:
-					ShopTextureCacheManager.LoadAsync(spec, SetItem);
+					SetItem(spec, texture2d);
 					break;
 			}
 		}
